Merging two panels inside a layer that has a single root panel wipes the split mode of the panel that remains, even when it still has siblings. The next merge in that group then grows the panel along the wrong axis, so part of the card is left uncovered. A panel should lose its split mode only when the merge leaves it with no siblings; otherwise it, and the panel merged away, should keep it. Groups that already contain panels with a wiped mode should also merge to the right area, with the remaining panel regaining its siblings' mode where one still has it.

The fault sits at the end of MergePanels. Once a merge has succeeded, the code asks whether RootPanels.Count is 1 and, if so, sets SplitMode to None on firstPanelToMerge and secondPanelToMerge. That question is right when the merged panels are themselves roots, because one root left over means the survivor stands alone. It is the wrong question for nested panels, whose neighbours live in parentPanel.Children and say nothing about how many roots exist.

The split mode matters because the merge itself reads it. The lines that extend AnchorMax look at firstPanelToMerge.SplitMode: Horizontal keeps x from the first panel and takes y from the second, and every other value takes x from the second and keeps y from the first. So None is silently treated as a split along x. A horizontal panel whose mode has been wiped is therefore extended along the wrong axis the next time it is merged.

A concrete case makes it plain. Take one root with four horizontal children: A from (0,0) to (1,0.25), B up to (1,0.5), C up to (1,0.75) and D up to (1,1). Merging A and B works, and A gets an AnchorMax of (1,0.5). But there is one root, so A also becomes None although C and D are still beside it.

Now merge A and C. With A at None, the present lines take x from C, which is 1, and y from A, which is 0.5. A stays at (1,0.5) while C is taken out of the children, so the band between 0.5 and 0.75 belongs to no panel. With the mode preserved, y comes from C and A ends at (1,0.75), directly below D, which is what the user asked for.

The collapse case has the same weakness. When the parent is left with at most one child, the code removes the first panel too, and firstPanelToMerge becomes the parent. If that parent is itself nested under a lone root, next to other panels, it is the one set to None. It has siblings and an axis in common with them, so it loses information that a later merge at its own level needs.

The condition I want is about the remaining panel's own list: clear the mode only when that list holds exactly one panel. A small GetSiblings helper gives RootPanels for a panel without a parent and the parent's Children otherwise. At the end of the method firstPanelToMerge already is the remaining panel, whether or not the parent took over, so one check covers a root merge, a nested merge and a collapse.

I could instead skip the clearing whenever the merged panels have a parent. That is shorter, but it misses the collapse into a lone root, where the remaining panel really does stand alone and should end at None as it does today. Asking the remaining panel's own list needs no special case for that, and it also leaves a collapsed panel deeper in the tree with its mode when it has neighbours.

Stopping the wipe does not help groups where it has already happened. Split modes are probably written out with the layer, so a layout merged earlier can come back with a None panel among horizontal ones. For that reason I read the mode before anything leaves the list: the first panel's own mode if it has one, and otherwise the first mode found among its siblings. Reading it early matters, since the second panel may be the only one that still carries it.

In the example, suppose A is already None at (1,0.5) while C and D are Horizontal. The present lines leave A at (1,0.5) after merging C into it. With the mode looked up in the group, A's None is passed over, C supplies Horizontal, and the result is (1,0.75). A is then given Horizontal back, because D is still its neighbour, so the group is consistent again after a single merge.

There is one worse state: every panel in a group may have been wiped, for instance after several pairs were merged one after the other. Then no mode can be looked up. Siblings are stacked along one axis and should share their maximum on the other, so the larger value on each axis is the correct corner. For (1,0.5) and (1,0.75), Vector2.Max gives (1,0.75), where the present lines give (1,0.5). The mode itself stays None there, since nothing in the group says what it was.

I considered using Vector2.Max for every merge and ignoring the mode altogether. It would be tidy, but it would alter the result for any layout whose siblings do not line up exactly on the shared axis. Where a mode is known, I keep the present choice of coordinates: Horizontal takes y from the second panel and any other known mode takes x. Only a group without any mode goes through the maximum, so groups whose panels still carry their modes get the same anchors as before.

After a collapse the mode to consider is no longer that of the two children but that of the parent, so it has to be looked up again once firstPanelToMerge points at the parent. The anchors need nothing there: that block is skipped when wasParentReassigned is true, and the parent already covers its children. If the parent was wiped by an earlier merge, it regains the mode of its neighbours in the same way.

Callers can notice one more thing. In a nested merge that leaves siblings behind under a lone root, the panel reported as removed used to have its mode cleared as well, and now it keeps it. That matches what already happens when the layer has several roots. When the remaining panel does end up alone, both panels are still set to None as today. Any undo code that reads the mode from a MergePanelsResult still has to be checked, though a preserved mode should suit it better than None.

Tests should pin down the four-child example through both merges, checking AnchorMax and SplitMode after each, and the same group with A set to None beforehand. A group with every mode at None should still give (1,0.75) for A and C. Two roots merged into one should end at None, as should two children collapsing into a lone root, while a collapse into a nested parent with neighbours should keep the parent's mode. A group split along x guards the other branch.

@@ -2,8 +2,10 @@
  * A layer owns an ordered list of root FormatPanel trees. SplitPanel and MergePanels find panels
  * by Guid with the depth-first FindPanel and then change the tree. FormatPanel.Split does the
  * cutting, and the layer only inserts the created panel into RootPanels when the split panel is a
- * root. Merging is done here and needs two leaf siblings in adjacent order. FindSiblings returns
- * the live list holding a match, so edits made through it change the layer.
+ * root. Merging is done here and needs two leaf siblings in adjacent order. The SplitMode of a
+ * panel names the axis it shares with its siblings, so a merge resets it to None only when the
+ * remaining panel has no siblings left. FindSiblings returns the live list holding a match, so
+ * edits made through it change the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,8 @@
         /// Merges only when both panels exist, share a parent (or are both roots), are leaves, and
         /// the second sits immediately after the first in their sibling list; otherwise it returns
         /// null. Argument order matters: for siblings [A, B], merging (B, A) fails.
+        /// The remaining panel keeps the split mode of its siblings, or gets None when it has no
+        /// siblings left.
         /// </summary>
         public MergePanelsResult MergePanels(Guid firstPanel, Guid secondPanel)
         {
@@ -114,6 +118,9 @@
                 firstPanelToMerge.Children.Count == 0 &&
                 secondPanelToMerge.Children.Count == 0)
             {
+                // Read before any panel is removed, because the second panel may be the only one
+                // in the list that still carries the mode.
+                var siblingSplitMode = FindSiblingSplitMode(firstPanelToMerge);
                 if (firstPanelToMerge.Parent == null)
                 {
                     var firstPanelIndex = RootPanels.IndexOf(firstPanelToMerge);
@@ -145,6 +152,8 @@
                             parentPanel.Children.Remove(firstPanelToMerge);
                             parentPanel.PanelContentFormat = firstPanelToMerge.PanelContentFormat;
                             firstPanelToMerge = parentPanel;
+                            // The parent remains, so its own siblings decide the mode from here.
+                            siblingSplitMode = FindSiblingSplitMode(parentPanel);
                             wasParentReassigned = true;
                         }
                         result = new MergePanelsResult(firstPanelToMerge, removedPanels.ToArray());
@@ -156,21 +165,24 @@
                 if (result != null && !wasParentReassigned)
                 {
                     // Extend the anchor max of the remaining panel to include the second panel.
-                    float remainingXAnchorValue = firstPanelToMerge.SplitMode == SplitMode.Horizontal ? firstPanelToMerge.AnchorMax.x : secondPanelToMerge.AnchorMax.x;
-                    // Horizontal takes y from the second panel and any other mode takes x.
-                    // Example: first (0,0)-(1,0.5) and second (0,0.5)-(1,1), Horizontal, give the
-                    // first an AnchorMax of (1,1).
-                    float remainingYAnchorValue = firstPanelToMerge.SplitMode == SplitMode.Horizontal ? secondPanelToMerge.AnchorMax.y : firstPanelToMerge.AnchorMax.y;
-                    firstPanelToMerge.AnchorMax = new Vector2(remainingXAnchorValue, remainingYAnchorValue);
-                }
-
-                // Set split mode to None if there is only one root panel.
-                if (result != null && RootPanels.Count == 1)
-                {
-                    // This counts root panels even after a nested merge, and clears the mode on
-                    // both panels, including the one just removed.
-                    firstPanelToMerge.SplitMode = SplitMode.None;
-                    secondPanelToMerge.SplitMode = SplitMode.None;
+                    firstPanelToMerge.AnchorMax = GetMergedAnchorMax(firstPanelToMerge, secondPanelToMerge, siblingSplitMode);
+                }
+
+                if (result != null)
+                {
+                    // firstPanelToMerge is the remaining panel here, also when the parent took over.
+                    if (GetSiblings(firstPanelToMerge).Count == 1)
+                    {
+                        // Nothing is left to share an axis with. This clears the mode on both
+                        // panels, including the one just removed.
+                        firstPanelToMerge.SplitMode = SplitMode.None;
+                        secondPanelToMerge.SplitMode = SplitMode.None;
+                    }
+                    else
+                    {
+                        // Keeps the mode, or restores it if the panel had lost it.
+                        firstPanelToMerge.SplitMode = siblingSplitMode;
+                    }
                 }
             }
             return result;
@@ -224,5 +236,52 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the live list the panel belongs to, the panel itself included: RootPanels for a
+        /// root, otherwise the children of its parent.
+        /// </summary>
+        private IList<FormatPanel> GetSiblings(FormatPanel panel)
+        {
+            return panel.Parent == null ? RootPanels : panel.Parent.Children;
+        }
+
+        /// <summary>
+        /// Returns the panel's own split mode, or the first one found among its siblings when its
+        /// own is None. Returns None when no panel in the list has a mode.
+        /// </summary>
+        private SplitMode FindSiblingSplitMode(FormatPanel panel)
+        {
+            SplitMode result = panel.SplitMode;
+            var siblings = GetSiblings(panel);
+            for (int i = 0; result == SplitMode.None && i < siblings.Count; ++i)
+            {
+                result = siblings[i].SplitMode;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Horizontal takes y from the second panel and any other known mode takes x. Example:
+        /// first (0,0)-(1,0.5) and second (0,0.5)-(1,1), Horizontal, give (1,1).
+        /// </summary>
+        private static Vector2 GetMergedAnchorMax(FormatPanel first, FormatPanel second, SplitMode mode)
+        {
+            if (mode == SplitMode.None)
+            {
+                // The axis is unknown. Siblings share their max on the other axis, so the larger
+                // value of each is the corner of the merged area.
+                return Vector2.Max(first.AnchorMax, second.AnchorMax);
+            }
+            if (mode == SplitMode.Horizontal)
+            {
+                return new Vector2(first.AnchorMax.x, second.AnchorMax.y);
+            }
+            return new Vector2(second.AnchorMax.x, first.AnchorMax.y);
+        }
+
+        #endregion
     }
 }
